The stock screen is awkward to use without a mouse. A product's stock history opens from its row by a left double-click, but pressing Enter on the selected row does not open it. There is also no response to the standard Find shortcut, Ctrl+F, for reaching the search box.

Enter on a selected row should open the stock history just as a double-click does, instead of the grid's usual move to the next row. Ctrl+F should put the keyboard focus in the search box. Enter must keep its normal meaning while a row is being edited, and Refresh, Print and double-click must work as before.

The constructor binds two commands, NavigationCommands.Refresh and ApplicationCommands.Print, and nothing there deals with Find or with plain key presses. Stock history is reached from a row through the double-click handler, which checks for the left button and a selected DataGridRow, executes StockHistory with a null parameter and marks the event handled. Someone who has arrowed down to a product therefore has to reach for the mouse to see its history, which is tiresome on a screen that is mostly about looking things up.

Find is the easy half. ApplicationCommands.Find already carries Ctrl+F as its default gesture, so one more CommandBinding beside the existing two is enough, with a handler that calls Keyboard.Focus on tbxSearch. I give it no CanExecute handler, because WPF treats a binding with only an Executed handler as available. The shortcut works while focus is somewhere inside this control, which is also how the Refresh and Print bindings behave.

Position matters for that binding. Close calls CommandBindings.RemoveAt(0), and its comment explains that this is Refresh when only the constructor's bindings exist. If I put Find first, Close would silently start removing Find and leaving Refresh behind, just before the view model is disposed. So Find goes after Print, a short comment in the constructor says why Refresh stays first, and the comment in Close has to speak of three bindings. I leave the removal itself alone, since changing what Close detaches is a separate question.

Enter needs more care, because DataGrid handles that key itself: it commits an edit or moves to the row below. An ordinary KeyDown handler on the user control would run after the grid has marked the event handled, so it would never be called. PreviewKeyDown tunnels from the outside in and reaches the control first. The alternative is a key handler on the row style in the markup, but that spreads the feature over two places, and the constructor already wires this screen's input.

Seeing the key first means I must be strict about what I take. I act only when the focused element, the event's OriginalSource, is a DataGridCell. If focus is in a text box or on a button inside a cell, the source is that element, and Enter goes on to it. The row found through DataGridRow.GetRowContainingElement must be selected, matching the double-click rule, and must not be in edit mode, so committing an edit still works. Any modifier also leaves the key alone, which keeps combinations such as Shift+Enter with the grid.

Take a selected, non-editing row with focus on one of its cells. Under the present lines Enter goes to the grid, which by default moves to the next row, and no history opens. Under the new lines StockHistory executes once and the event is handled, so the selection stays put. With Shift held, Keyboard.Modifiers is Shift rather than None, the handler returns at once and the grid behaves as it does now. If Enter is held down, the repeats are swallowed without executing again; passing them on would make the selection run down the list.

Both gestures should do the same thing, so I move the StockHistory call into a small OpenStockHistory method used by the double-click and the key handler. The double-click conditions and its Handled assignment stay as they are. One point still has to be checked: the key handler covers every DataGrid inside the control, so if the screen has a second grid whose rows do not open history on double-click, Enter there would run the command too.

A UI test should pin down that Enter on a selected row executes StockHistory once and leaves the selection where it was, that Enter during a cell edit only commits, that Shift+Enter does not open history, and that Ctrl+F moves focus to tbxSearch. It is also worth asserting that after Close the Refresh binding is the one that has gone, since that rests purely on order.

@@ -1,7 +1,8 @@
 /*
  * Stock management screen, registered as a management plugin under the Management.Stock access
- * key. It supplies its tab name, index and icon, and routes Refresh, Print and selected-row
- * double-clicks to the viewModel field. Print is enabled only while no search result is selected.
+ * key. It supplies its tab name, index and icon, and routes Refresh, Print, selected-row
+ * double-clicks and Enter on a selected row to the viewModel field. Find moves the keyboard focus
+ * to the search box. Print is enabled only while no search result is selected.
  * Close removes one command binding and disposes the StockViewModel held in DataContext.
  */
 using Brinevex.Common.Logging;
@@ -41,6 +42,11 @@
             InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrint, CanPrint));
+            // Added last, because Close removes the binding at index 0 and expects Refresh there.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, OnFind));
+
+            // The grid handles Enter itself, so the key has to be seen on its way down.
+            this.PreviewKeyDown += OnRowKeyDown;
         }
 
         private void CanPrint(object sender, CanExecuteRoutedEventArgs e)
@@ -57,6 +63,11 @@
         private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
         {
             viewModel.OnRefresh();
+        }
+
+        private void OnFind(object sender, ExecutedRoutedEventArgs e)
+        {
+            Keyboard.Focus(tbxSearch);
         }
 
         #region IManagementPlugin Members
@@ -81,8 +92,8 @@
 
         public void Close()
         {
-            // Removes whichever binding is at index 0. When only the constructor's two bindings
-            // exist, that is Refresh, and Print stays.
+            // Removes whichever binding is at index 0. When only the constructor's three bindings
+            // exist, that is Refresh, and Print and Find stay.
             this.CommandBindings.RemoveAt(0);
 
             // dispose viewmodel
@@ -102,11 +113,37 @@
             if (e.ChangedButton == MouseButton.Left &&
                 sender is DataGridRow && ((DataGridRow)sender).IsSelected)
             {
-                // No parameter is passed, so the command acts on the view model's own state.
-                this.viewModel.StockHistory.Execute(null);
+                OpenStockHistory();
 
                 e.Handled = true;
             }
+        }
+
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused cell counts. An editor or button inside a cell keeps Enter for itself.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null)
+                return;
+
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (row == null || !row.IsSelected || row.IsEditing)
+                return;
+
+            // Repeats of a held key are swallowed, so the grid does not move the selection.
+            if (!e.IsRepeat)
+                OpenStockHistory();
+
+            e.Handled = true;
+        }
+
+        private void OpenStockHistory()
+        {
+            // No parameter is passed, so the command acts on the view model's own state.
+            this.viewModel.StockHistory.Execute(null);
         }
 
         private void OnSearchTypeChanged(object sender, RoutedEventArgs e)
